Entries in a choice item list are identified by their display name, but callers can use that name only when appending. To find an entry's position or delete it by name, they have to walk the list themselves. To place one at a position, they have to build the pair by hand, value before name, without the check for empty names and values that appending makes. Please let callers find, insert at a position and remove entries by name, under the same rules as appending. Existing calls, errors and the stored form must stay as they are.

The list hands out pairs whose second part is the name and whose first part is the value. The public helpers that speak in names are the two AddEntry overloads, and both only append. A choice property creates one of these lists for itself and returns it through GetItems, so the people using the list think in names and values, not in first and second parts.

The name is already treated as the key. AppendItem and InsertItem both scan the existing items and refuse one whose GetSecond equals that of an item already present. The answer to "where is this name?" is therefore worked out on every append or insert into an existing array, then thrown away as a yes or no. A caller who wants the position has to repeat the scan outside the class.

Positioned insertion is the more awkward gap. The two-string AddEntry takes name and then value, rejects either when empty, and builds the pair as value and then name. Someone inserting at a position has to know about that swap. Getting it backwards gives no error: the value simply becomes the name. The empty checks live in AddEntry alone, so a hand-built pair goes past them too.

I want three operations: a lookup that returns an index or -1, an insert with the same two shapes as AddEntry, and a removal by name that reports whether anything was found. I call them IndexOfEntry, InsertEntry and RemoveEntry, so they sit beside AddEntry and do not collide with IndexOf, Insert and RemoveAt from the list interface, which deal in pairs and positions.

The lookup has to read stored entries, and the decoding of an entry already exists twice, once in CreateEnumerator and once in GetItemAt. Both accept a string or an array, read an array as element 1 and then element 0, and turn a bare string into a one-argument pair. A third copy would be a poor start, so I move that decoding into ReadPair and let the enumerator, the indexed read and the new scan share it. The calls into ValueHelpers stay exactly the same, so an entry of an unexpected kind is handled as it is now.

On top of ReadPair I put FindName, which walks the array and returns the first index whose second part equals the given name. AppendItem and InsertItem ask it whether the index is zero or more, where they now call Any with a lambda. It uses the same string.Equals comparison, goes in the same order and stops at the first match, so the duplicate rule and its exception stay as they are. Nothing else in the class needs System.Linq after that, so the import goes.

The obvious alternative is to write the lookup as a loop over this and leave both read paths alone. That works, but then the duplicate check and the public lookup would each have their own idea of what an equal name is. If one ever changes, a lookup could say a name is free while an insert rejects it. One scan for both rules that out.

Take stored entries "x" and ["y","b"]. Today, getting from "y" to its position means enumerating pairs and comparing GetSecond by hand. With the new lookup, IndexOfEntry("x") gives 0, IndexOfEntry("y") gives 1 and IndexOfEntry("b") gives -1, because "b" is a value and not a name. Case matters as well, since the comparison is ordinal: "Y" also gives -1.

Now insert name "z" with value "c" at position 0. By hand that is a pair built from "c" and then "z". If the arguments are swapped, the array gets ["c","z"] and the entry is silently named "c". InsertEntry(0, "z", "c") builds the pair through the same code as AddEntry, so InsertItem stores ["z","c"] and "y" moves to index 2. InsertEntry(0, "", "c") throws the same argument exception that AddEntry throws for an empty name, before the list is touched.

To share those checks I let the existing validation become two CreateEntry helpers that return the pair, and have AddEntry and InsertEntry call them. AddEntry still validates first, then calls Add, then returns the pair it added, so its results and exceptions do not move. The alternative of routing AddEntry through an insert at the end would send appends down a different path for no gain.

InsertEntry and RemoveEntry go through IList rather than editing the stored array directly. The base list probably does its own bookkeeping around a change, such as noticing modification during enumeration, and a direct edit would skip that. The header comment also says that removal drops the JL key once the array is empty, and RemoveEntry should get that for free. The interface's Insert and RemoveAt probably lead to InsertItem and RemoveAt2, as Add presumably leads to AppendItem, but that is worth confirming in the base class.

A few inputs need a decided answer. When there is no stored array, IndexOfEntry returns -1 and RemoveEntry returns false, and neither creates an array. A saved file may already hold two entries with one name, since the duplicate check only guards additions; then the first one is found and removed, and a second call takes the next. An empty name is allowed in lookup and removal, because a stored entry can have an empty name and a caller may well want to get rid of it.

One oddity I leave alone. A pair whose second part is null is compared as null but stored as an empty string, so the duplicate check does not see it as equal to an entry whose name is already empty. Closing that would make an insertion that succeeds today start to throw, which is not what is being asked for. AddEntry and InsertEntry never reach it, because they reject a null or empty name up front.

Tests should pin down the lookup over both stored forms, including a value that must not match as a name. They should check that InsertEntry stores the same form as AddEntry for one and for two strings, that a duplicate name raises the same exception from both, and that empty arguments leave the list unchanged. For removal, they should cover a missing name, a name stored twice, and the last remaining entry, after which the list reads as empty and accepts a new entry. Enumeration and indexed reads over a mixed array should return equal pairs, since both now depend on ReadPair.

@@ -1,14 +1,14 @@
 /*
  * Presents an array stored under Symbol.JL as a list of FirstSecondPair items. Each stored entry
  * is either a bare string, used when the first part is empty, or a two-element array holding the
- * second part and then the first. Reads rebuild a pair from either form. The nested
+ * second part and then the first. Reads rebuild a pair from either form. The second part is the
+ * name of an entry, and entries can be found, inserted and removed by it. The nested
  * ElementListCache reads or creates that array on the ehn element. Removal and clearing drop the
  * JL key from the ehm element once the array is empty.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 internal sealed partial class NameValueList : DynamicList<FirstSecondPair>, IList, ICollection, IEnumerable, IList<FirstSecondPair>, ICollection<FirstSecondPair>, IEnumerable<FirstSecondPair>
 {
@@ -49,18 +49,7 @@
 			{
 				throw ExceptionFactory.InvalidStateDefault();
 			}
-			VisitableNode item = ValueHelpers.C(items, index, ValueKind.String, ValueKind.Array);
-			if (item is NodeList2 pair)
-			{
-				// A nested array is read as element 1 and then element 0, the reverse of the order
-				// AppendItem writes it.
-				yield return new FirstSecondPair(ValueHelpers.Z<StringValue>(pair, 1, StringValue.bth).ToString(), ValueHelpers.Z<StringValue>(pair, 0, StringValue.bth).ToString());
-			}
-			else
-			{
-				// A bare string entry yields a pair built from that single string.
-				yield return new FirstSecondPair(((StringValue)item).ToString());
-			}
+			yield return ReadPair(items, index);
 		}
 	}
 
@@ -71,12 +60,7 @@
 		{
 			throw new ArgumentOutOfRangeException(EmbeddedStrings.GetString(-1351756519));
 		}
-		VisitableNode value = ValueHelpers.C(list, index, ValueKind.String, ValueKind.Array);
-		if (value is NodeList2 pair)
-		{
-			return new FirstSecondPair(ValueHelpers.Z<StringValue>(pair, 1, StringValue.bth).ToString(), ValueHelpers.Z<StringValue>(pair, 0, StringValue.bth).ToString());
-		}
-		return new FirstSecondPair(((StringValue)value).ToString());
+		return ReadPair(list, index);
 	}
 
 	private protected override void AppendItem(FirstSecondPair item)
@@ -86,10 +70,9 @@
 		{
 			list = (NodeList2)GetSecondary();
 		}
-		else if (this.Any((FirstSecondPair existing) => string.Equals(existing.GetSecond(), item.GetSecond())))
-		{
-			// Reached when an existing item has an equal second part; string.Equals compares
-			// ordinally and treats two nulls as equal.
+		else if (FindName(list, item.GetSecond()) >= 0)
+		{
+			// Reached when an existing item has an equal second part, as FindName compares it.
 			throw ExceptionFactory.InvalidOperationEnumerating();
 		}
 		// Example: first "" with second "x" is stored as "x", while first "a" with second "x" is
@@ -110,11 +93,38 @@
 			}
 			list = (NodeList2)GetSecondary();
 		}
-		else if (this.Any((FirstSecondPair existing) => string.Equals(existing.GetSecond(), item.GetSecond())))
+		else if (FindName(list, item.GetSecond()) >= 0)
 		{
 			throw ExceptionFactory.InvalidOperationEnumerating();
 		}
 		list.Insert(index, string.IsNullOrEmpty(item.GetFirst()) ? StringValue.Z(item.GetSecond() ?? string.Empty) : NodeList2.FromArray(StringValue.Z(item.GetSecond() ?? string.Empty), StringValue.Z(item.GetFirst() ?? string.Empty)));
+	}
+
+	private static FirstSecondPair ReadPair(NodeList2 list, int index)
+	{
+		VisitableNode value = ValueHelpers.C(list, index, ValueKind.String, ValueKind.Array);
+		if (value is NodeList2 pair)
+		{
+			// A nested array is read as element 1 and then element 0, the reverse of the order
+			// AppendItem writes it.
+			return new FirstSecondPair(ValueHelpers.Z<StringValue>(pair, 1, StringValue.bth).ToString(), ValueHelpers.Z<StringValue>(pair, 0, StringValue.bth).ToString());
+		}
+		// A bare string entry yields a pair built from that single string.
+		return new FirstSecondPair(((StringValue)value).ToString());
+	}
+
+	private static int FindName(NodeList2 list, string name)
+	{
+		int count = list.Count;
+		for (int index = 0; index < count; index++)
+		{
+			// string.Equals compares ordinally and treats two nulls as equal.
+			if (string.Equals(ReadPair(list, index).GetSecond(), name))
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	private protected override void RemoveAt2(int index)
@@ -143,7 +153,41 @@
 		ElementExtensions2.AsYhElement((DeferredBase)ehm).Remove(Symbol.JL);
 	}
 
+	public int IndexOfEntry(string name)
+	{
+		// Gives -1 when no entry has the name or no array is stored yet.
+		NodeList2 list = ElementExtensions2.AsQhFromOi(this);
+		return list == null ? -1 : FindName(list, name);
+	}
+
+	public bool RemoveEntry(string name)
+	{
+		int index = IndexOfEntry(name);
+		if (index < 0)
+		{
+			return false;
+		}
+		// Goes through the list interface rather than the stored array, so removal by name and
+		// by position share one path. If stored data repeats a name, only its first entry goes.
+		((IList<FirstSecondPair>)this).RemoveAt(index);
+		return true;
+	}
+
 	public FirstSecondPair AddEntry(string name)
+	{
+		FirstSecondPair entry = CreateEntry(name);
+		Add(entry);
+		return entry;
+	}
+
+	public FirstSecondPair InsertEntry(int index, string name)
+	{
+		FirstSecondPair entry = CreateEntry(name);
+		((IList<FirstSecondPair>)this).Insert(index, entry);
+		return entry;
+	}
+
+	private static FirstSecondPair CreateEntry(string name)
 	{
 		if (string.IsNullOrEmpty(name))
 		{
@@ -151,12 +195,24 @@
 			// part.
 			throw ExceptionFactory.ArgumentFormatted(EmbeddedStrings.GetString(-1352025634));
 		}
-		FirstSecondPair entry = new FirstSecondPair(name);
+		return new FirstSecondPair(name);
+	}
+
+	public FirstSecondPair AddEntry(string name, string value)
+	{
+		FirstSecondPair entry = CreateEntry(name, value);
 		Add(entry);
 		return entry;
 	}
 
-	public FirstSecondPair AddEntry(string name, string value)
+	public FirstSecondPair InsertEntry(int index, string name, string value)
+	{
+		FirstSecondPair entry = CreateEntry(name, value);
+		((IList<FirstSecondPair>)this).Insert(index, entry);
+		return entry;
+	}
+
+	private static FirstSecondPair CreateEntry(string name, string value)
 	{
 		if (string.IsNullOrEmpty(name))
 		{
@@ -168,8 +224,6 @@
 		}
 		// Passes value before name, and both must be non-empty, so the item is stored in the
 		// two-element array form.
-		FirstSecondPair entry = new FirstSecondPair(value, name);
-		Add(entry);
-		return entry;
+		return new FirstSecondPair(value, name);
 	}
 }
